The movement tests always start from the same situation: 20 units of the product at address 401. Because of that, they never show that a whole item can be moved, nor that the same-address refusal follows the place where the item really is instead of one fixed address. They also stop at the refusal text without checking that the stock stayed as it was. Let a scenario choose its starting address and quantity, cover those situations, and confirm that refused moves leave the item untouched. Existing scenarios and checks must keep their present meaning.

The starting point of every movement scenario is fixed in two helpers. Enderecos takes no argument and types 401 into the address field, and Bipados takes no argument either, calls Enderecos and types 20 into the quantity field. A test that wants an item somewhere else, or of another size, has to repeat the whole login and scanning sequence by hand. That cost is probably why the movement cases stay close to a single arrangement of 20 units at 401.

The gap this leaves is easiest to see at the quantity limit. The refusal case asks for 30 out of 20 and expects the text "maior que a quantidade do Item selecionado". The accepted case moves 5 out of 20. Nothing lands on the limit itself. If the comparison in the app rejected a quantity equal to the item's, 30 would still be refused and 5 would still pass, so both checks would stay green while nobody could move a complete item. The wording says "maior que", so an equal quantity ought to be accepted, and that is worth pinning down.

The same-address rule has a similar blind spot. The refusal case sends the item to 401, which is also where Bipados always puts it. A faulty rule that treated 401 specially, or that compared against the first address instead of the item's own, could satisfy that check. Starting the item at 402 separates the two readings: a move to 402 must then be refused, and a move to 401 must go through.

I give both helpers optional parameters. Enderecos gets endereco with "401" as its default, and Bipados gets quantidade with "20" and endereco with "401", passing the address on. A call with no arguments types exactly what it types today, so the tests that write Enderecos() or Bipados() keep their scenario. The alternative is a second pair of helpers for the new situations, but that would copy the navigation and the field names, and the copies would drift whenever a screen label changes.

The values stay strings. The quantity and the address go straight into Digitar, which already receives string literals here, and the expected screen text is compared as text too. An integer quantity would look tidier in the signature but would need converting at the only place where it is used. With named arguments, Bipados(quantidade: "8") and Bipados(endereco: "402") also read clearly at the start of a test, and nobody has to remember which of two strings comes first.

Carrying a move to its end is a sequence of its own: answer Sim, look for "Movimentação realizada com sucesso!", answer Ok, open "Seleção de Endereço" and refresh the list. Today it sits inline in the one test that needs it. Since two more tests need it, I move it into ConfirmarMovimentacao and keep the success assertion inside, so every accepted move is checked for the message and not only the first one. The original scenario still runs the same steps in the same order and keeps its own checks for 15 and 5.

The last part of that sequence is useful after a refusal as well. Closing the message and opening the refreshed address list is what a test must do to see whether stock moved, whichever message is on the screen. So it becomes ListarEnderecos, and ConfirmarMovimentacao ends by calling it. I have to be careful that it answers Ok exactly once, because a caller that has already closed the message would send an answer to a dialog that is gone. Its summary states that it expects a message to be open.

Trying again after a refusal is the other repeated step. The current refusal case answers Ok, types the destination and the quantity again and taps Salvar. TentarDeNovo does precisely that with the values it is given. I retype both fields even when only one differs, because the existing case does so and I do not want a new test to depend on whether the page keeps its contents after refusing. That question is a separate one, and these cases need no answer to it.

For the whole item I start with 8 units at 401. Under the present lines Bipados cannot express this at all; it always types 20. Under the new ones it types 8, the first attempt asks for 9 at 402 and must be refused as larger than the item, and the second asks for 8 and must reach the success message. The pair encloses the limit from both sides with a difference of one unit. An off-by-one in either direction fails one of the two steps, whereas 30 against 20 leaves a wide range uncovered.

After that move the list must show "Qtde: 8". I do not assert anything about the emptied row at 401, because the app might drop it or might show it with nothing in it, and these lines do not settle which. The quantity check does not by itself prove that the units are at 402, since the same figure would appear before the move. It is the success message that tells the two apart, and the list check adds that no units were lost or split on the way.

For the address rule I start with the default 20 units at 402. Asking for 5 to 402 must give "O endereço de destino selecionado é o mesmo em que o Item já está.", and asking for 5 to 401 must succeed and leave rows of 15 and 5. This relies on 402 being accepted when an item is first scanned, which is probably so because the existing scenario already accepts it as a destination for the same client. It still has to be confirmed when the suite runs, as does 401 serving as a destination. Since these moves pass no camera argument, they also carry a typed destination through to success, while the existing accepted move passes camera: true.

The refusal case itself deserves a stronger ending. At present it stops at the second message, so an app that shows the refusal and still records the move would pass. With the item at 20 units, I now list the addresses after both refusals and expect "Qtde: 20" and no "Qtde: 5". The second condition matters because the last attempt was for 5 units: a recorded split would show that figure. The existing assertions on both refusal texts remain, so the case only becomes stricter.

The comments have to follow. The opening description says that Enderecos scans address 401 and that Movimentar moves part of the item, and both statements become too narrow once the address can vary and a whole item can be requested. The summary on Bipados likewise promises 20 units at 401, which becomes the default and no longer the only outcome. What must hold when the suite runs is that the older scenarios pass without different expectations, and that the two new ones fail if the limit or the same-address comparison is wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives the app end to end through a Sessao to exercise pre-load work: scanning items into a
- * warehouse address, moving part of an item, and the rejections along the way. Enderecos logs in,
- * opens the first pre-load and scans address 401. Bipados builds on that by adding one product,
- * then reopens the same pre-load. Movimentar moves part of that item. Each test starts from one of
- * these helpers and checks the screen text after each step.
+ * warehouse address, moving part or all of an item, and the rejections along the way. Enderecos
+ * logs in, opens the first pre-load and scans an address. Bipados builds on that by adding one
+ * product, then reopens the same pre-load. Movimentar asks for a move of that item, which
+ * ConfirmarMovimentacao carries through. Each test starts from Enderecos or Bipados and checks the
+ * screen text after each step.
  */
 using Xunit;
 
@@ -15,7 +16,7 @@
         /// Setup fails early unless the pre-load numbered 50 is listed, and fails if entering the
         /// address leaves UNHANDLED on the screen.
         /// </summary>
-        static Sessao Enderecos()
+        static Sessao Enderecos(string endereco = "401")
         {
             var s = new Sessao();
             s.Entrar("bruno", "456");
@@ -24,22 +25,23 @@
             // The "item" command opens the first row of the first ListView on the screen.
             s.Rodar("item " + s.Num("ListView") + " 1");
             s.Tocar("Label: Selecionar endereço");
-            s.Digitar("[Escaneie um endereço]", "401");
+            s.Digitar("[Escaneie um endereço]", endereco);
             s.Rodar("enter " + s.Num("[Escaneie um endereço]"));
             Assert.DoesNotContain("UNHANDLED", s.Tela);
             return s;
         }
 
         /// <summary>
-        /// Leaves 20 units of the product, lot L2401, at address 401, with the pre-load reopened so
-        /// its item count shows.
+        /// Leaves the given quantity of the product, lot L2401, at the given address, with the
+        /// pre-load reopened so its item count shows. Unless told otherwise, that is 20 units at
+        /// address 401.
         /// </summary>
-        static Sessao Bipados()
+        static Sessao Bipados(string quantidade = "20", string endereco = "401")
         {
-            var s = Enderecos();
+            var s = Enderecos(endereco);
             s.Tocar("Button: Bipar/Adicionar Itens");
             s.Digitar("[EAN, GS1]", "7891000300015");
-            s.Digitar("[Qtde.]", "20");
+            s.Digitar("[Qtde.]", quantidade);
             s.Digitar("[Lote]", "L2401");
             s.Tocar("Button: Salvar");
             s.Menu("Lista de Pré-Cargas");
@@ -66,18 +68,45 @@
             s.Tocar("Button: Salvar");
         }
 
+        /// <summary>
+        /// Closes a refusal and asks again for the same item, with both fields typed anew.
+        /// </summary>
+        static void TentarDeNovo(Sessao s, string destino, string quantidade)
+        {
+            s.Rodar("answer Ok");
+            s.Digitar("[Endereço Destino]", destino);
+            s.Digitar("[Quantidade]", quantidade);
+            s.Tocar("Button: Salvar");
+        }
+
+        /// <summary>
+        /// The move needs a yes to the confirmation before the success message appears. Ends on the
+        /// refreshed address list.
+        /// </summary>
+        static void ConfirmarMovimentacao(Sessao s)
+        {
+            s.Rodar("answer Sim");
+            Assert.Contains("Movimentação realizada com sucesso!", s.Tela);
+            ListarEnderecos(s);
+        }
+
+        /// <summary>
+        /// Expects a message to be open: closes it, then shows the quantities at each address.
+        /// </summary>
+        static void ListarEnderecos(Sessao s)
+        {
+            s.Rodar("answer Ok");
+            s.Menu("Seleção de Endereço");
+            s.Rodar("refresh " + s.Num("ListView"));
+        }
+
         [Fact]
         public void BipaNoEnderecoMovimentaParteEImprimeAEtiqueta()
         {
             using var s = Bipados();
             Assert.Contains("Qtd. Itens: 1", s.Tela);
             Movimentar(s, "402", "5", camera: true);
-            // The move needs a yes to the confirmation before the success message appears.
-            s.Rodar("answer Sim");
-            Assert.Contains("Movimentação realizada com sucesso!", s.Tela);
-            s.Rodar("answer Ok");
-            s.Menu("Seleção de Endereço");
-            s.Rodar("refresh " + s.Num("ListView"));
+            ConfirmarMovimentacao(s);
             // Moving 5 of the 20 units from 401 to 402 leaves 15 at 401 and 5 at 402.
             Assert.Contains("Qtde: 15", s.Tela);
             Assert.Contains("Qtde: 5", s.Tela);
@@ -125,12 +154,38 @@
             // 30 is more than the 20 units added in Bipados, so the move is refused.
             Movimentar(s, "402", "30");
             Assert.Contains("maior que a quantidade do Item selecionado", s.Tela);
-            s.Rodar("answer Ok");
             // Destination 401 is where the item already is, so this move is refused too.
-            s.Digitar("[Endereço Destino]", "401");
-            s.Digitar("[Quantidade]", "5");
-            s.Tocar("Button: Salvar");
+            TentarDeNovo(s, "401", "5");
             Assert.Contains("O endereço de destino selecionado é o mesmo em que o Item já está.", s.Tela);
+            // Neither refusal may have split the item.
+            ListarEnderecos(s);
+            Assert.Contains("Qtde: 20", s.Tela);
+            Assert.DoesNotContain("Qtde: 5", s.Tela);
+        }
+
+        [Fact]
+        public void MovimentarOItemInteiroEhAceito()
+        {
+            using var s = Bipados(quantidade: "8");
+            // One unit more than the item holds is refused, but all of it may go.
+            Movimentar(s, "402", "9");
+            Assert.Contains("maior que a quantidade do Item selecionado", s.Tela);
+            TentarDeNovo(s, "402", "8");
+            ConfirmarMovimentacao(s);
+            Assert.Contains("Qtde: 8", s.Tela);
+        }
+
+        [Fact]
+        public void MesmoEnderecoEhAqueleOndeOItemFoiBipado()
+        {
+            using var s = Bipados(endereco: "402");
+            // With the item at 402, that is the refused destination and 401 is a valid one.
+            Movimentar(s, "402", "5");
+            Assert.Contains("O endereço de destino selecionado é o mesmo em que o Item já está.", s.Tela);
+            TentarDeNovo(s, "401", "5");
+            ConfirmarMovimentacao(s);
+            Assert.Contains("Qtde: 15", s.Tela);
+            Assert.Contains("Qtde: 5", s.Tela);
         }
     }
 }
